Guided mode can leave the current point on a spot the fitting controller does not support. A requested frequency is only held between the lowest and highest testable value, so 900 stays 900 even when it cannot be tested, and the old intensity is carried along even if it is outside the limits at the new frequency. Setting a frequency should land on the nearest testable one, judged by pitch, with the intensity brought inside the limits there. When there is no frequency to move to, the point should stay put rather than fail. Setting an intensity should work as it does now.

SetFrequency in GuidedModeClient treats the testable frequencies as a plain range. It takes the Min and the Max of TestableFrequencies, clamps the requested value between the two, and hands the result to SetPoint. The set itself, which is what really decides where a tone can be tested, plays no further part. The comment beside the clamp admits it: 900 stays 900 even if 900 is not testable.

The second gap sits right below. The current intensity goes to SetPoint together with the new frequency, and the comment there says it is not clamped again. Yet SetIntensity asks GetMinIntensity and GetMaxIntensity for limits at a given frequency, so those limits can differ from one frequency to the next. A level that is fine before the move can therefore be out of bounds after it.

Take testable frequencies 250, 500, 1000, 2000, 4000 and 8000, a current point at 1000 with intensity 80, and a request for 900. Under the present lines the minimum is 250 and the maximum 8000, so the clamp returns 900 and SetPoint receives 900 with 80. With the new lines the neighbours are 500 and 1000, the nearer is 1000, and SetPoint receives 1000 with 80, provided 80 is within the limits there.

For the intensity, suppose the same point moves to 8000 and the limits at 8000 run from 0 to 70. Today SetPoint gets 8000 with 80, ten above what the controller says it allows at that frequency. Afterwards it gets 8000 with 70. If the limits at 8000 reach 90, the 80 is passed on untouched, so a move only alters the level when it has to.

I want the correction inside SetFrequency rather than in whoever calls it. The dialog view model creates this client and holds it as IGuidedModeClient, and the class summary describes the class as the connection between the GuidedMode script and the dialog. The script should be able to name a frequency without first studying the controller's set. Keeping both helpers private also means the interface needs no new member.

Nearest needs a definition. Plain distance in hertz is the obvious one, but pitch is heard as ratios, and the octave steps this class works with are ratios too. For a request of 370 between 250 and 500, hertz gives 120 against 130 and picks 250. As ratios it is 1.48 down and about 1.35 up, so 500 is closer in pitch. I go with ratios, and on an exact tie I take the lower frequency so that the outcome is predictable.

Computing logarithms for every entry is one way to do that, but it turns awkward for a request of zero or below. Instead I look for the closest testable value at or below the request and the closest at or above it, and compare the two ratios only when both exist. A request under the whole set has no lower neighbour and gets the lowest testable frequency; one over the set gets the highest. So 10000 still becomes 8000, and 100 still becomes 250 in the example set.

A request that matches a testable frequency exactly is its own lower and upper neighbour. Both ratios are 1 and the value comes back unchanged. That matters because the octave navigation already filters its lists down to frequencies the controller can test, so any step obtained from it while the same controller is in place reaches the same frequency as before. The search makes no assumption about the order of the set, which saves me from relying on it being sorted.

There is also the case with nowhere to go. The octave navigation answers NaN when there is no value above or below the reference, and a script that feeds that answer straight back in would currently push NaN through Math.Max and Math.Min and on to SetPoint. In the new search no comparison with NaN succeeds, neither neighbour is found, and the result is NaN. SetFrequency then returns without touching the point.

An empty testable set ends the same way. At present Min throws on it, as the comment notes, so this is a visible difference: the call now does nothing instead of raising an exception. I think that is right for a request to move, since there is no position that would satisfy it. GetMaxFrequency is a separate query, and I leave it alone.

The clamping of an intensity for a frequency is now needed in two places, so I move it into a small helper that SetIntensity uses as well. The formula is the one from SetIntensity, Math.Min(max, Math.Max(value, min)), with the same two controller queries behind it, so with limits 0 and 80 a request of 95 still gives 80, -5 gives 0 and 40 stays 40. Both helpers read CurrentInSituController themselves and cope with its absence.

One consequence I accept is that a lowered intensity is not restored afterwards. Going from 1000 at 80 to 8000 with a maximum of 70 and back again leaves the level at 70, not 80. Remembering the earlier level would mean keeping state in the client and deciding when it expires, which is more than this needs. A script that wants the former level can set it explicitly once it has returned.

What I still have to check is how SetPoint treats unsupported values. It may already round or limit what it receives, in which case the new behaviour probably just makes the choice explicit and puts it in one place. I should also look over existing scripts for any that deliberately request a frequency between testable ones, because those will now end up on a neighbour. The file header and the class summary have to describe the new rule, since the header speaks only of clamping to ranges.

Tests should use a controller with a known, unsorted set and record what SetPoint receives. I would pin 900 going to 1000, 370 going to 500 so that the ratio rule cannot quietly become a hertz rule, an exact match staying put, and requests beyond either end landing on the end value. Further cases are an intensity lowered and one raised to the limits at the new frequency, one left alone, and no SetPoint call at all for NaN or an empty set. The SetIntensity examples belong there too.

@@ -1,7 +1,8 @@
 /*
  * Connects the guided-mode logic to the in-situ dialog. GuidedModeClient reads the current
  * frequency and intensity from InSituDialogViewModel, moves the current point through its
- * CurrentInSituController with values clamped to that controller's ranges, and passes response
+ * CurrentInSituController with requested frequencies moved to the nearest one that controller can
+ * test and intensities clamped to its limits for the frequency in use, and passes response
  * marks on to the view model. Range queries return NaN while no controller is present. Octave
  * navigation filters two fixed frequency lists down to those the controller can test, sorts them,
  * and returns the nearest value above or below a reference, or NaN when there is none.
@@ -41,7 +42,9 @@
     }
 
     /// <summary>
-    /// This class is a connection between the GuidedMode script and the InSituDialog user interface
+    /// This class is a connection between the GuidedMode script and the InSituDialog user interface.
+    /// The script may ask for any frequency; the point is only ever moved to a frequency the
+    /// controller can test, with the intensity kept inside the limits of that frequency.
     /// </summary>
     public class GuidedModeClient : IGuidedModeClient
     {
@@ -90,11 +93,7 @@
 
                 // The limits depend on the current frequency, so the new intensity is clamped for
                 // the frequency being tested.
-                var min = controller.GetMinIntensity(frequency);
-                var max = controller.GetMaxIntensity(frequency);
-                // Clamps to [min, max]; for example with min 0 and max 80, 95 gives 80, -5 gives
-                // 0, and 40 stays 40.
-                var newIntensity = Math.Min(max, Math.Max(value, min));
+                var newIntensity = this.LimitIntensity(frequency, value);
 
                 controller.SetPoint(frequency, newIntensity, true);
             }
@@ -110,17 +109,41 @@
                 var frequency = this.GetCurrentFrequency();
                 var intensity = this.GetCurrentIntensity();
 
-                // Min and Max need at least one testable frequency; an empty set makes them throw.
-                var min = controller.TestableFrequencies.Min();
-                var max = controller.TestableFrequencies.Max();
-                // Only the range is enforced: with testable frequencies from 250 to 8000, 10000
-                // becomes 8000, but 900 stays 900 even if 900 is not testable.
-                var newFrequency = Math.Min(max, Math.Max(value, min));
-
-                // The current intensity is kept and is not clamped again to the limits of the new
-                // frequency.
-                controller.SetPoint(newFrequency, intensity, true);
-            }
+                // With testable frequencies 250, 500, 1000 and 8000, a request for 900 becomes
+                // 1000 and a request for 10000 becomes 8000.
+                var newFrequency = this.GetNearestTestableFrequency(value);
+
+                // NaN means there is no frequency to move to, either because the request itself is
+                // NaN or because nothing is testable; the point then stays where it is.
+                if (double.IsNaN(newFrequency))
+                {
+                    return;
+                }
+
+                // The current intensity is kept as far as the limits of the new frequency allow.
+                var newIntensity = this.LimitIntensity(newFrequency, intensity);
+
+                controller.SetPoint(newFrequency, newIntensity, true);
+            }
+        }
+
+        // Returns the intensity clamped to the limits of the given frequency
+        private double LimitIntensity(double frequency, double value)
+        {
+            var controller = this._ViewModel.CurrentInSituController;
+
+            // Without a controller there are no limits to apply.
+            if (controller == null)
+            {
+                return value;
+            }
+
+            var min = controller.GetMinIntensity(frequency);
+            var max = controller.GetMaxIntensity(frequency);
+
+            // Clamps to [min, max]; for example with min 0 and max 80, 95 gives 80, -5 gives 0,
+            // and 40 stays 40.
+            return Math.Min(max, Math.Max(value, min));
         }
 
         // Returns the max frequency
@@ -186,6 +209,53 @@
             }
 
             return result;
+        }
+
+        // Returns the testable frequency nearest to the reference or NaN if there is none
+        private double GetNearestTestableFrequency(double reference)
+        {
+            var controller = this._ViewModel.CurrentInSituController;
+
+            if (controller == null)
+            {
+                return double.NaN;
+            }
+
+            // The closest testable values on either side of the reference, NaN until one is found.
+            // An exact match ends up in both.
+            double below = double.NaN;
+            double above = double.NaN;
+            var freqs = controller.TestableFrequencies;
+
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                double freq = freqs[i];
+
+                if (freq <= reference && (double.IsNaN(below) || freq > below))
+                {
+                    below = freq;
+                }
+
+                if (freq >= reference && (double.IsNaN(above) || freq < above))
+                {
+                    above = freq;
+                }
+            }
+
+            // With a neighbour on one side only, that one is the nearest.
+            if (double.IsNaN(below))
+            {
+                return above;
+            }
+
+            if (double.IsNaN(above))
+            {
+                return below;
+            }
+
+            // Pitch distance is a ratio, not a difference in hertz: between 250 and 500, a
+            // reference of 370 is nearer to 500. A tie goes to the lower frequency.
+            return reference / below <= above / reference ? below : above;
         }
 
         // Returns an array of test octaves
